On the phone page for diagnostic events, the log can only be read again by tapping the small refresh image. Pulling the list down, the usual gesture on a phone, should do the same, with the pull indicator turning until the read is over, including when there turns out to be nothing to reread. Only one read should run at a time: a tap or pull made during a read, the first one included, must not start another, which today's tap does. The refresh image should look dimmed while a read is running, so an ignored tap makes sense.

The only route to a reread today is the TapGestureRecognizer on ImgRefreshEvents, whose command calls RefreshDiagnosticsEventsButtonPressed. Nothing in that wiring gives LvMenu a refresh command, so a downward pull on the list is not tied to a reread. Xamarin.Forms has this gesture built into ListView, and LvMenu, with its ItemSelected event and SelectedItem, is evidently one. The feature is therefore mostly a matter of connecting the two and closing the indicator properly.

Closing it is the part that needs care. When the user pulls, ListView sets IsRefreshing and runs RefreshCommand, and the indicator keeps turning until someone calls EndRefresh. RefreshDiagnosticsEventsButtonPressed hands its work to Task.Run and returns at once, so I cannot end the refresh when the command returns. It has to end when the background work ends, on the main thread.

The second matter is overlap. The refresh handler goes straight into Task.Run with no check on whether a read is already under way, and the first load, taken when DiagnosticsEventLogItems is null, does the same. Two quick taps thus start two background tasks on one shared view model. A second, easier gesture makes that more likely, so I want a single gate that both the first load and the refresh pass through.

I put that gate in one helper, StartEventRead, which takes the work as an Action. It returns if isReadingEvents is set; otherwise it sets the flag, dims the image, runs the work in Task.Run and, in a finally block, queues the clean-up. The two present callers keep their bodies and only swap Task.Run for the helper. The alternative is to repeat the flag, the dimming and the finally in both bodies, and then one of them would sooner or later forget to end the refresh.

The other candidate is a can-execute function on the shared Command, since both the tap recognizer and ListView respect it. I decide against it because ListView ties whether pulling is allowed to that same answer. Turning it off as the read starts would probably disable the pull control on the platform side and take away the indicator at the very moment it should be turning. A plain check inside the helper leaves the indicator alone.

The flag needs no lock if it stays on the main thread. Tap and pull commands arrive there, and the constructor probably runs there too, because the diagnostics main page creates this page directly inside its Navigation.PushAsync call. The reset goes through ThreadHelper.BeginInvokeOnMainThread, as the page's other background work does for its view updates. That also settles the order: the reset is queued after whatever the work has queued, so the list should already hold its items when the indicator stops.

Take two taps in quick succession on the refresh image. Under the present lines each one starts a task, and each task calls ReadEventLogNew. Under the new lines the first tap sets isReadingEvents to true and starts a task; the second finds it true and returns, so ReadEventLogNew is called once. If the image's opacity is 1 beforehand, it goes to 0.4 on the first tap, stays there on the second, and is back at 1 when the read ends.

Take next a pull when ReadEventLogNew returns false. The existing comment says the list and progress bar are then left as they are, and that still holds. Today the pull has no command behind it here. With the new lines the indicator appears, the work finishes without reading anything, and the queued clean-up calls EndRefresh, so the indicator goes away. Without that clean-up on the false path it would turn forever, which is why the call belongs in the helper and not inside the branch that rereads.

A pull made while a tapped refresh is running is the mixed case. ListView has already set IsRefreshing by the time the helper returns early. I leave it set on purpose: the running read ends it when it finishes, so the user sees the indicator for exactly the read whose result they will get. Calling EndRefresh on a list that is not refreshing merely sets IsRefreshing to false again, so a plain tap needs no separate path.

A read that throws deserves a thought too, because a flag set before the work could lock refreshing for the life of the page. The finally block clears it, restores the image and ends the pull whether or not the work succeeds. The exception itself still ends up in a task that nobody awaits, just as it does with the present Task.Run calls, so I am not changing how failures surface.

For the dimming I read the image's current Opacity before lowering it and put that value back, instead of writing 1, since the page's markup may probably set something else. The helper can touch the image even for the first load because InitializeComponent has to have run before the constructor can use its named elements. The header comment, which speaks only of tapping, should also mention the pull and the rule of one read at a time.

A test should pin down four things: that a pull and a tap both reach ReadEventLogNew; that a second request during a read does not call it again; that IsRefreshing is false after a read, after a false answer and after an exception; and that a new request is accepted afterwards. The first load needs its own case, with a tap made before it completes. The look of the indicator still has to be checked by hand on each platform, as its drawing is left to the native control.

@@ -3,8 +3,10 @@
  * pages. On construction it either binds DiagnosticsEventLogItems that are already loaded, or
  * reads the log on a background task, showing progress in PbProgress and revealing LvMenu only
  * once reading ends. Selecting a row stores the item in the view model and pushes a detail page
- * built on the same view model. Tapping the refresh image reads the log again only when
- * ReadEventLogNew returns true. ShowEvents is kept in step with whether the page is showing.
+ * built on the same view model. Tapping the refresh image or pulling the list down reads the log
+ * again only when ReadEventLogNew returns true. Only one read runs at a time; a tap or pull made
+ * meanwhile starts nothing, and the refresh image is dimmed until the read is over. ShowEvents is
+ * kept in step with whether the page is showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
 {
     public partial class DiagnosticsEventsPagePhone : ContentPage
     {
+        // Opacity of the refresh image while a read is running and taps on it are ignored.
+        const double ReadingImageOpacity = 0.4;
+
+        // True from the start of a read until its last main thread update has run.
+        bool isReadingEvents;
+
         public DiagnosticsEventsPagePhone(DiagnosticsViewModel diagnosticsViewModel)
         {
             this.InitializeComponent();
@@ -34,7 +42,9 @@
             // not null, even an empty one, is bound straight away without reading again.
             if (this.ViewModel.DiagnosticsEventLogItems == null)
             {
-                Task.Run(() =>
+                // Goes through the same gate as a refresh, so a tap on the refresh image during the
+                // first read does not start a second one.
+                this.StartEventRead(() =>
                 {
                     // ReadEventLog blocks this background thread. Its callback value is divided by
                     // 100d to fit the progress bar's 0 to 1 range, so 45 becomes 0.45, and each
@@ -73,7 +83,13 @@
                 this.LvMenu.SelectedItem = null;
             };
 
-            this.ImgRefreshEvents.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(this.RefreshDiagnosticsEventsButtonPressed) });
+            var refreshCommand = new Command(this.RefreshDiagnosticsEventsButtonPressed);
+            this.ImgRefreshEvents.GestureRecognizers.Add(new TapGestureRecognizer { Command = refreshCommand });
+
+            // Pulling the list down does the same as tapping the image. The list turns its own
+            // indicator on; StartEventRead turns it off again.
+            this.LvMenu.RefreshCommand = refreshCommand;
+            this.LvMenu.IsPullToRefreshEnabled = true;
 
             var localizer = Ioc.Current.GetInstance<ILocalizationManager>();
 
@@ -83,6 +99,42 @@
         }
 
         public DiagnosticsViewModel ViewModel { get; set; }
+
+        // Runs readEvents on a background task unless a read is already running. Called on the main
+        // thread, the only one that touches isReadingEvents, so the flag needs no lock.
+        void StartEventRead(Action readEvents)
+        {
+            // A pull made during a read keeps its indicator; the running read ends it below.
+            if (this.isReadingEvents)
+            {
+                return;
+            }
+
+            this.isReadingEvents = true;
+            // Remembered rather than assumed to be 1, as the markup may set another value.
+            var idleOpacity = this.ImgRefreshEvents.Opacity;
+            this.ImgRefreshEvents.Opacity = ReadingImageOpacity;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    readEvents();
+                }
+                finally
+                {
+                    // Queued after every update readEvents has queued, and also when it throws, so
+                    // the page can always be refreshed again.
+                    ThreadHelper.BeginInvokeOnMainThread(() =>
+                    {
+                        this.isReadingEvents = false;
+                        this.ImgRefreshEvents.Opacity = idleOpacity;
+                        // Harmless when the read was not started by a pull.
+                        this.LvMenu.EndRefresh();
+                    });
+                }
+            });
+        }
 
         protected override void OnAppearing()
         {
@@ -96,12 +148,13 @@
             this.ViewModel.ShowEvents = false;
         }
 
+        // Handles both a tap on the refresh image and a pull on the list.
         void RefreshDiagnosticsEventsButtonPressed()
         {
-            Task.Run(() =>
+            this.StartEventRead(() =>
             {
                 // Runs on the background thread; when it returns false, the list and progress bar
-                // are left as they are.
+                // are left as they are and a pull indicator simply ends.
                 if (this.ViewModel.ReadEventLogNew())
                 {
                     ThreadHelper.BeginInvokeOnMainThread(() =>
